The ingredient selection page that checks analysis locks can only guard one overlay type. A batch wizard step that works for both site and customer analysis therefore has to pick one, and a selected ingredient locked for the other passes the page without complaint. Callers should be able to ask, optionally, for more overlay types to be checked on the same page. Each type should be judged by its own lock and permission, and the user should see an error for every type that blocks, in one go. Pages set up with a single overlay type must behave as today.

The page takes one overlayType in its constructor, stores it in a readonly field, and consults that field in EvaluatePage once base validation has passed. The name of that one type decides which lock flag and which permission matter: the site pair if it equals BestmixDomainType.Site.Name, the customer pair for everything else. Nothing in the constructor lets a caller say that the same selection will be used for two kinds of analysis, so the other lock is never looked at.

The need comes from the shape of the state, not from the check itself. The check is already written in terms of whatever overlayType holds, so it can be repeated for another type unchanged. I therefore keep its body as it stands and turn the single field into a list, overlayTypes, that EvaluatePage walks through. If the loop variable is called overlayType, the permission choice and the error message keep reading exactly as they do now.

Callers opt in through one more constructor parameter, additionalOverlayTypes, placed last with a null default. Existing source calls still bind, whether or not they pass entities, filter or contextOverride. Replacing the required overlayType with a collection would be tidier on paper but would break every caller for no gain. Treating the site type as implying the customer check would be worse, because it would start rejecting selections on pages that accept them today. Anything that builds this view model by reflection on an exact parameter list would have to be checked, though I think that is unlikely.

Take a page built with the site type only, and a selected ingredient with LockSiteAnalysis false and LockCustomerAnalysis true, for a user who may ignore neither lock. Under the present lines only the site flag is examined and the page is valid. Under the new lines the same construction yields a list with one entry and the same valid result. If the customer type is passed as an additional one, the second pass finds the customer lock, adds an error carrying the customer type's translate token, and the page is rejected.

Now let that ingredient be locked for both analyses. Today a site page reports one error, and the customer lock goes unnoticed. With both types configured, the loop does not stop at the first failure: each pass adds its own error and sets isValid to false, and no later pass sets it back to true. I prefer that to stopping early, because the user would otherwise fix the site problem only to be rejected again for the customer one. Errors appear in the order the types were given, with the required type first.

Duplicates deserve some care. A caller that assembles the additional types from configuration could easily include the main one again, and the user would then read the same message twice. The constructor skips an additional type whose Name is already in the list, which matches how overlay types are compared elsewhere in this class. Two different types that are both not the site still share the customer lock, as the existing rule says, and each reports under its own name; I leave that alone because the message names the overlay, not the flag.

The early return when base validation fails keeps the current order: no lock is considered and no lock error is added until the base page is satisfied. It also lets the chosen ingredients be read once, ahead of the loop, instead of once per overlay type. The header comment speaks of a single overlay type, so it has to be reworded along with the code.

Tests should pin down that a page with one overlay type gives the same result and the same single error as before, and that an additional customer type rejects a selection the site check alone accepts. They should also cover both locks giving two errors in order, a repeated type giving only one, a permission for one overlay not excusing the other, and a failed base validation adding no lock error at all.

@@ -1,9 +1,10 @@
 /*
  * Adds a check to an ingredient selection list page that runs when the wizard page is evaluated.
  * After base validation passes, it reads the ingredients chosen at the configured level. It
- * rejects the page if any of them is locked for the analysis of the overlay type and the user
- * lacks the matching permission to ignore that lock. The overlay type given to the constructor
- * chooses both the lock flag and the permission: site, or otherwise customer.
+ * rejects the page if any of them is locked for the analysis of an overlay type and the user
+ * lacks the matching permission to ignore that lock. Each overlay type given to the constructor
+ * chooses both the lock flag and the permission: site, or otherwise customer. Overlay types
+ * beyond the first are optional; each one that blocks the page adds its own error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,9 @@
     [UseViewFrom(typeof(SelectWithListControlViewModel<>))]
     public class SelectIngredientWithLockAnalysisViewModel : SelectWithListControlViewModel<ListIngredient>
     {
-        private readonly NorrorelDomainType overlayType;
+        // The overlay types to check, in the order their errors are reported. The required type
+        // comes first, followed by any additional ones.
+        private readonly List<NorrorelDomainType> overlayTypes;
         private readonly ConfigurationObjectIndex objectLevel;
 
         public SelectIngredientWithLockAnalysisViewModel(
@@ -37,10 +40,24 @@
             EntityPermission configurationEntitiesDataPermission,
             List<ListIngredient> entities = null,
             NorrorelFilter<ListIngredient> filter = null,
-            INorrorelGridContext<ListIngredient> contextOverride = null)
+            INorrorelGridContext<ListIngredient> contextOverride = null,
+            IEnumerable<NorrorelDomainType> additionalOverlayTypes = null)
             : base(sharedState, level, configurationEntitiesDataPermission, true, entities, filter, contextOverride)
         {
-            this.overlayType = overlayType;
+            this.overlayTypes = new List<NorrorelDomainType> { overlayType };
+
+            if (additionalOverlayTypes != null)
+            {
+                foreach (var additionalType in additionalOverlayTypes)
+                {
+                    // A type that is already present would only repeat the same error.
+                    if (!this.overlayTypes.Any(x => x.Name == additionalType.Name))
+                    {
+                        this.overlayTypes.Add(additionalType);
+                    }
+                }
+            }
+
             this.objectLevel = level;
         }
 
@@ -48,12 +65,18 @@
         {
             var isValid = await base.EvaluatePage();
 
-            if (isValid)
+            if (!isValid)
             {
-                // Reads the chosen ingredients at the level passed to the constructor; each entry
-                // is cast to ListIngredient below.
-                var activeIngredients = _sharedState.Configuration.GetEntityIdCollection(this.objectLevel).ListObjects;
+                return false;
+            }
 
+            // Reads the chosen ingredients at the level passed to the constructor; each entry
+            // is cast to ListIngredient below.
+            var activeIngredients = _sharedState.Configuration.GetEntityIdCollection(this.objectLevel).ListObjects;
+
+            // Every overlay type is checked, so one evaluation reports all locks that block the page.
+            foreach (var overlayType in this.overlayTypes)
+            {
                 // Overlay types are compared by Name, so any overlay whose name is not the site's
                 // uses the customer lock and permission.
                 var neededPermission = overlayType.Name == BestmixDomainType.Site.Name
@@ -69,7 +92,8 @@
                         : ((ListIngredient)x).LockCustomerAnalysis))
                 {
                     // The overlay's translate token is passed to the message as a lowercased
-                    // parameter; this fails the page even though base validation succeeded.
+                    // parameter; this fails the page even though base validation succeeded. The
+                    // remaining overlay types are still checked.
                     Errors.Add(BestmixToken.UILabel_LockOverlays
                         .WithParamsToLower(overlayType.TranslateToken));
                     isValid = false;
